The input selector object hands out its level statuses only as one flat list of eight. A panel that wants to show the analog, network and mix-out inputs as separate blocks has to know that the first two entries are analog, the next four are network and the last two are mix-out, and repeat those positions in its own code or bindings. Let callers get the level statuses of each of these three kinds of input directly, in the same order and as the same objects as in the full list. The full list itself must keep its content and order.

The constructor builds an array of eight control types, turns each into an InputSelectorLevelStatus for the stack, and wraps the result in the read-only collection behind Levels. The order is fixed, and the comment above the array spells out what it means: two analog, four network, two mix-out, so that Levels[2] is the first network input. That knowledge exists only as a comment and as the order of the literals. Nothing on the object lets a caller ask for one kind of input.

The need follows from that. A view that wants a separate block of meters per kind has to write 0, 2 and 6 as starting positions and 2, 4 and 2 as lengths. If a source is ever added to the analog group, the analog length and the later starting positions written outside this class go silently wrong: the network block would begin with an analog meter and nothing would fail. The class that decides the order should also be the one that answers where each group lies.

I want three read-only properties, AnalogLevels, NetworkLevels and MixOutLevels, next to Levels. Each returns a ReadOnlyCollection of the same element type as Levels, so a template or loop written for the full list works on a group without changes. I prefer properties to a method taking a group argument, because this object is meant for binding and a plain binding path can reach a property but not a method call.

To keep the groups and the full list from drifting apart, I split the literal array into three static arrays, one per group, and let the constructor join them with Concat in the order analog, network, mix-out. The start of a group is then the summed length of the groups before it, taken from the arrays themselves. The alternative of leaving the array alone and adding constants for 2 and 4 would be smaller, but it would put the same fact in two places, which is the very weakness I want to remove.

Another route would be to filter Levels by the control type of each status. That depends on InputSelectorLevelStatus exposing the type it was built with, which I would have to check first, and it gains nothing here because the groups are contiguous by construction. Slicing by position inside the class that fixes the positions is enough, and one private helper, SliceLevels, covers all three cases.

The class is marked Serializable, and that decides where the groups live. Three more instance fields would change the set of fields a serializer sees, and data written earlier would not contain them. So the properties compute their slice from _levels on each read, and the source arrays are static, which keeps them out of the instance state. The cost is a small new collection per read. With at most four entries, and with bindings probably reading the property once, I accept that. A caller should not expect two reads to return the same collection, only the same statuses inside it.

Take the first network input. Today it is reachable only as Levels[2]. Afterwards Levels[2] is still built from InputSelectorCobraNet1, and NetworkLevels[0] is that very object, since the slice starts at 2 and takes 4. For mix-out the slice starts at 2 + 4 = 6 and takes 2, so MixOutLevels[0] is Levels[6] and MixOutLevels[1] is Levels[7]. AnalogLevels starts at 0 and holds Levels[0] and Levels[1].

Existing use is unaffected. The view model constructs the object from a stack with the one-argument constructor, and that signature stays. The eight statuses are still created once each, in the same sequence, because ToArray still materializes the joined query. The group properties need no change notification either, as _levels is readonly and its entries are set for the life of the object.

Disposal deserves a thought, since statuses are now reachable by two paths. The groups hold references to the objects in Levels and own nothing themselves, so the existing loop over Levels already releases everything once. Adding loops over the groups would dispose each status twice. I leave the loop as it is and say so in its comment, because a later reader could easily take the missing loops for an oversight. The file header also describes how the statuses are exposed and should mention the groups.

A test should pin the relation between the groups and the full list rather than just the counts: the three groups joined in the order analog, network, mix-out must give the same eight references as Levels, compared by reference. Group sizes of 2, 4 and 2 are worth asserting too, so that moving a source from one group to another shows up even when the joined order happens to stay the same.

@@ -2,7 +2,8 @@
  * Wraps a stack's DSP input selector as a bindable control object. The selected channel and input
  * gain are read from and written to the stack's input selector directly, and a change notification
  * is raised only when a value actually changes. The constructor builds one level-status object per
- * input source for the same stack and exposes them read-only. ClearData resets the selector and
+ * input source for the same stack and exposes them read-only, both as one list and per source
+ * group (analog, network, mix-out). ClearData resets the selector and
  * notifies both properties, and disposal releases the level-status objects.
  */
 using System;
@@ -19,6 +20,28 @@
     [Serializable]
     public sealed class InputSelectorObj : ALControlBase
     {
+        // Input sources per group. Levels is built from these arrays and the group properties take
+        // their positions from them, so a source only ever has to be listed here.
+        private static readonly ControlEntityBase.ControlType[] AnalogSources =
+            {
+                ControlEntityBase.ControlType.InputSelectorAnalog1,
+                ControlEntityBase.ControlType.InputSelectorAnalog2
+            };
+
+        private static readonly ControlEntityBase.ControlType[] NetworkSources =
+            {
+                ControlEntityBase.ControlType.InputSelectorCobraNet1,
+                ControlEntityBase.ControlType.InputSelectorCobraNet2,
+                ControlEntityBase.ControlType.InputSelectorCobraNet3,
+                ControlEntityBase.ControlType.InputSelectorCobraNet4
+            };
+
+        private static readonly ControlEntityBase.ControlType[] MixOutSources =
+            {
+                ControlEntityBase.ControlType.InputSelectorMixOut1,
+                ControlEntityBase.ControlType.InputSelectorMixOut2
+            };
+
         private readonly ReadOnlyCollection<InputSelectorLevelStatus> _levels;
         private readonly StackEntity _stack; 
 
@@ -30,6 +53,28 @@
         public ReadOnlyCollection<InputSelectorLevelStatus> Levels
         {
             get { return _levels; }
+        }
+
+        public ReadOnlyCollection<InputSelectorLevelStatus> AnalogLevels
+        {
+            get { return SliceLevels(0, AnalogSources.Length); }
+        }
+
+        public ReadOnlyCollection<InputSelectorLevelStatus> NetworkLevels
+        {
+            get { return SliceLevels(AnalogSources.Length, NetworkSources.Length); }
+        }
+
+        public ReadOnlyCollection<InputSelectorLevelStatus> MixOutLevels
+        {
+            get { return SliceLevels(AnalogSources.Length + NetworkSources.Length, MixOutSources.Length); }
+        }
+
+        // Computed on each read instead of being kept in fields, so the serialized state of the
+        // object stays as it is. The entries are the same objects as in Levels.
+        private ReadOnlyCollection<InputSelectorLevelStatus> SliceLevels(int start, int count)
+        {
+            return new ReadOnlyCollection<InputSelectorLevelStatus>(_levels.Skip(start).Take(count).ToArray());
         }
 
         public InputSelectedChannelType SelectedChannel
@@ -61,17 +106,8 @@
             // Eight sources in fixed order: two analog, four CobraNet, then two mix-out; Levels
             // indices follow this order, so Levels[2] is CobraNet1. ToArray materializes the
             // statuses so each is created once rather than on every enumeration.
-            var ary = new[]
-                          {
-                              ControlEntityBase.ControlType.InputSelectorAnalog1,
-                              ControlEntityBase.ControlType.InputSelectorAnalog2,
-                              ControlEntityBase.ControlType.InputSelectorCobraNet1,
-                              ControlEntityBase.ControlType.InputSelectorCobraNet2,
-                              ControlEntityBase.ControlType.InputSelectorCobraNet3,
-                              ControlEntityBase.ControlType.InputSelectorCobraNet4,
-                              ControlEntityBase.ControlType.InputSelectorMixOut1,
-                              ControlEntityBase.ControlType.InputSelectorMixOut2
-                          }.Select(value => new InputSelectorLevelStatus(stack, value)).ToArray();
+            var ary = AnalogSources.Concat(NetworkSources).Concat(MixOutSources)
+                .Select(value => new InputSelectorLevelStatus(stack, value)).ToArray();
             _levels = new ReadOnlyCollection<InputSelectorLevelStatus>(ary);
 
             _stack = stack;
@@ -94,7 +130,8 @@
         {
             if (Levels != null)
             {
-                // Null entries are skipped; every non-null level status is disposed.
+                // Null entries are skipped; every non-null level status is disposed. The group
+                // properties share these objects, so they need no disposal of their own.
                 foreach (var item in Levels.Where(item => item != null))
                 {
                     item.Dispose();
